The charge buttons this weapon puts on the HUD are not managed as a set. In free-move mode it builds one button per operating layout, but putting the weapon away hides only the selected one, and cooldown and charge count also reach only that one. Loading the buttons again leaves the earlier ones on the HUD, and destroying the weapon leaves all of them behind. All of a weapon's buttons should show, hide and update together, a reload should replace the old set and end any held press, and nothing should outlive the weapon.

The trouble starts where the buttons are built. OnLoadFreemoveChargeBtnRes collects three BtnContainer transforms, one under each of Operating1 to Operating3, and instantiates the button prefab once for each. Every instance is set active or inactive by the same test, whether this weapon is weaponManager.currentWeapon. So if the weapon is in hand when the buttons are built, all three become active.

From then on the code speaks to one button only. OnEquipWeapon calls SetBtnVisible(true) on curChargeBtn, OnPutdownWeapon calls SetBtnVisible(false) on curChargeBtn, and the cooldown and the charge count go to curChargeBtn as well. Take CurOperateID 0 with the weapon in hand at build time: three buttons are active, and putting the weapon away hides the first while the other two keep their active flag. Whenever the second or third layout is on screen, a button for a weapon nobody holds is there too.

The reverse happens when the buttons are built while another weapon is in hand. All three start inactive, and equipping turns on only the one picked by CurOperateID. Since equipping picks from the list again each time, the layout can probably change during play. If it changes while the weapon is held, the newly shown layout has no visible charge button until the next equip, and a running cooldown is drawn on the button of the layout that has gone.

Ownership is the second half. The free-move loader calls chargeBtnFreeMoveMode.Clear() before building, which prevents duplicate list entries but does nothing to the game objects. Those are parented under HUD containers, not under the weapon, so nothing ties their life to it. Build twice and the list holds three entries while six objects sit in the HUD. The fixed-move loader overwrites curChargeBtn the same way and drops its reference to the old object. OnDestroy sets curChargeBtn to null and destroys the charge effect, but never the buttons.

The fix I want is one list of every button the weapon has created, whichever mode created it. Creation registers, removal destroys and clears, and visibility, cooldown and count walk the list. I call it ownedChargeBtns. The existing chargeBtnFreeMoveMode cannot serve, because its index has to match the operate ID, it may hold a null to keep that alignment, and the fixed-mode button never enters it. It is also protected, so I leave it and curChargeBtn in place with their present meaning for any subclass that reads them.

One alternative is to keep talking to a single button and re-select it whenever CurOperateID changes, hiding the old one and showing the new one. That needs either a per-frame comparison or an event I would have to find elsewhere, and the fresh button would still need its cooldown and count brought up to date. Since the builder already activates all three for a held weapon, it evidently relies on each layout's own panel to decide what is on screen. Making equip and putdown follow the same rule is simpler and has no moment when the layouts disagree.

The two loaders repeat a lot: the HUD check, loading the DefaultChargeBtn prefab, instantiating, activating, parenting, resetting position and scale. Adding registration to both copies would invite them to drift apart, so this is the time to fold them. One function loads the prefab, one creates and registers a button for a container, and the two mode-specific loaders shrink to choosing containers. OnLoadChargeBtn does the shared work in order: check the HUD, load the prefab, remove the old set, then build for the current mode.

That order matters. If the prefab fails to load, OnLoadChargeBtn returns before removing anything, so a weapon with working buttons keeps them. Removal happens before either mode's loader runs, which also covers a switch between free-move and fixed-move: the previous mode's buttons go even though the other loader knows nothing about them. If two waiting loads both finish, the second simply replaces the first's buttons, so no extra bookkeeping for pending loads is needed.

Destroying a button while a finger is on it needs care. The release would probably never be delivered, and btnChargePressed would stay true, so a later stance change could take it for a held button. Removal therefore also sets btnChargePressed to false. The loading coroutine already calls OnWeaponChargeLeave just after the buttons exist, so the charge itself is cancelled at that point today; the flag now agrees with it.

Missing pieces keep their present handling. A null free-move container still yields an unparented instance, and its entry still goes into chargeBtnFreeMoveMode so the later indexes do not shift; the difference is that the instance is now registered and gets destroyed. A missing BtnRightDown container still means no fixed-mode button. If the prefab had no FUIWeaponChargeBtn component, the instance would not be registered, but such an object could not be driven as a button anyway. Each loop checks that the entry is still alive, because the HUD may be torn down before the weapon is.

The cooldown display also gets tidier. UpdateChargeBulletCDShow already wraps UpdateChargeCDShow, yet the launch and the per-frame countdown call the button directly with their own checks. Sending all of them through the wrapper means one loop covers every case. With afterShakingTime at 2 and 1.5 seconds elapsed, the selected button receives a total of 2 and a remainder of 0.5 today while the other two receive nothing; afterwards all three receive 2 and 0.5. The values passed when the cooldown expires stay exactly as they are.

One thing to confirm is that UpdateChargeCDShow and SetBtnVisible are harmless on a button whose layout panel is inactive. I expect so: equipping already calls SetBtnVisible(true) on a button created inactive, and putting the weapon away already runs OnWeaponChargeLeave after the selected button has been hidden. Still, if the cooldown drawing starts a coroutine on the button, an inactive parent would matter. I should also check whether any subclass assigns curChargeBtn to a button of its own, because such a button would no longer receive these updates.

A play-mode test should build in free-move mode with the weapon in hand, put it away, and assert that all three buttons are hidden; then equip and assert that all three are visible. A second should run the load twice and count the button instances under the containers a frame later, since Destroy is deferred: three in free-move, one in fixed-move, against six and two today. It should also assert that a held press does not survive the rebuild.

Two more cases are worth pinning. Destroying the weapon should leave none of its buttons under the HUD after a frame, and destroying it after the HUD has already gone should raise nothing. Switching between the modes before a second load should leave only the current mode's buttons. Charge counting, damage and the state messages are outside all of this, so none of those checks should need to move.

@@ -22,6 +22,11 @@
     protected List<FUIWeaponChargeBtn> chargeBtnFreeMoveMode = new List<FUIWeaponChargeBtn>(); //自由走位的充能按钮
 
     protected FUIWeaponChargeBtn curChargeBtn; //当前的充能按钮                                               
+    /// <summary>
+    /// Every charge button this weapon has put on the HUD, in either move mode. They live under HUD
+    /// containers, so the weapon has to destroy them itself.
+    /// </summary>
+    private List<FUIWeaponChargeBtn> ownedChargeBtns = new List<FUIWeaponChargeBtn>(); //此武器创建的所有充能按钮
     protected AudioClip chargeSoundClip; //蓄力音效
     protected AudioClip shotChargeSoundClip; //释放子弹音效
 
@@ -506,12 +511,9 @@
         isInAfterShaking = true;
         beginShakingTime = Time.time;
 
-        if(curChargeBtn)
-        {
-            // Shows the full cooldown on the button at launch; UpdateAfterShakeTime then counts it
-            // down every frame.
-            curChargeBtn.UpdateChargeCDShow(afterShakingTime, afterShakingTime);
-        }
+        // Shows the full cooldown on the buttons at launch; UpdateAfterShakeTime then counts it
+        // down every frame.
+        UpdateChargeBulletCDShow(afterShakingTime, afterShakingTime);
     }
 
     /** 更新发射后摇时间 */
@@ -527,17 +529,11 @@
         if (Time.time - beginShakingTime > afterShakingTime)
         {
             isInAfterShaking = false;
-            if (curChargeBtn)
-            {
-                curChargeBtn.UpdateChargeCDShow(afterShakingTime, afterShakingTime);
-            }
+            UpdateChargeBulletCDShow(afterShakingTime, afterShakingTime);
         }
         else
         {
-            if (curChargeBtn)
-            {
-                curChargeBtn.UpdateChargeCDShow(afterShakingTime, afterShakingTime - (Time.time - beginShakingTime));
-            }
+            UpdateChargeBulletCDShow(afterShakingTime, afterShakingTime - (Time.time - beginShakingTime));
         }
     }
 
@@ -828,10 +824,9 @@
             curChargeBtn = chargeBtnFreeMoveMode[FGlobalMiscData.Instance.CurOperateID];
         }
 
-        if (curChargeBtn)
-        {
-            curChargeBtn.SetBtnVisible(true);
-        }
+        // Every layout's button is shown, so changing the layout while holding the weapon still
+        // finds a charge button.
+        SetChargeBtnsVisible(true);
 
         UpdateChargeProgressBarShow(true);
         // Runs after the slider is shown and leaves it at 0 with the charge state cleared.
@@ -842,10 +837,7 @@
     {
         base.OnPutdownWeapon();
 
-        if(curChargeBtn)
-        {
-            curChargeBtn.SetBtnVisible(false);
-        }
+        SetChargeBtnsVisible(false);
 
         // OnWeaponChargeLeave shows the slider at 0, so hiding it has to come after that call.
         OnWeaponChargeLeave();
@@ -932,102 +924,40 @@
         OnWeaponChargeLeave();
 
         // The slider stays visible only if this weapon is the one currently held.
-        if(weaponManager && weaponManager.currentWeapon && weaponManager.currentWeapon == this)
-        {
-            UpdateChargeProgressBarShow(true);
-        }
-        else
-        {
-            UpdateChargeProgressBarShow(false);
-        }
-    }
-
-    void OnLoadFreemoveChargeBtnRes()
-    {
-        if (FPlayerController.Instance == null || FPlayerController.Instance.myHUD == null
-            || FPlayerController.Instance.myHUD.obleRoUIRoot == null || FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel == null)
-        {
-            return;
-        }
-
-        // The list is cleared first, so calling this again does not add duplicate entries.
-        chargeBtnFreeMoveMode.Clear();
-
-        Transform mainPanel = FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel.transform;
+        UpdateChargeProgressBarShow(IsChargeWeaponInHand());
+    }
+
+    //此武器是否为当前手持武器
+    bool IsChargeWeaponInHand()
+    {
+        return weaponManager && weaponManager.currentWeapon && weaponManager.currentWeapon == this;
+    }
+
+    void OnLoadFreemoveChargeBtnRes(GameObject chargeBtn, Transform mainPanel)
+    {
         List<Transform> btnContainers = new List<Transform>();
-        if (btnContainers == null)
-        {
-            return;
-        }
-
         btnContainers.Add(mainPanel.FindChild("BattleCtrlPanel/Operatings/Operating1/BtnContainer"));
         btnContainers.Add(mainPanel.FindChild("BattleCtrlPanel/Operatings/Operating2/BtnContainer"));
         btnContainers.Add(mainPanel.FindChild("BattleCtrlPanel/Operatings/Operating3/BtnContainer"));
 
-        //加载充能按钮
-        string chargeBtnPath = FDefaultValues.Instance.GetString("DefaultChargeBtn");
-
-        FLoadReq req = FResourceMgr.CreateLoadReq(chargeBtnPath, ELoadResType.Default);
-        FResourceMgr.Instance.Load(req,false);
-        if (req == null || req.asset == null || !(req.asset is GameObject))
-        {
-            return;
-        }
-
-        GameObject chargeBtn = req.asset as GameObject;
-
-        GameObject obj = null;
-        FUIWeaponChargeBtn reqChargeBtn = null;
-        // One button is created per operating container, in order. Each instance is active only
-        // when this is the current weapon, and it stays unparented if its container is missing.
-        for (int i = 0; i < 3; i++)
-        {
-            if(i >= btnContainers.Count)
-            {
-                break;
-            }
-
-            obj = UnityEngine.Object.Instantiate(chargeBtn);
-            if (obj)
-            {
-                if(weaponManager && weaponManager.currentWeapon && weaponManager.currentWeapon == this)
-                {
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    obj.SetActive(false);
-                }
-
-                if (btnContainers[i] != null)
-                {
-                    obj.transform.parent = btnContainers[i].transform;
-                }
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = new Vector3(1, 1, 1);
-
-                reqChargeBtn = obj.GetComponent<FUIWeaponChargeBtn>();
-                chargeBtnFreeMoveMode.Add(reqChargeBtn);
-
-                // The button under the container matching the current operate ID becomes the
-                // active one.
-                if(FGlobalMiscData.Instance.CurOperateID == i)
-                {
-                    curChargeBtn = reqChargeBtn;
-                }
-            }
-        }
-    }
-
-    void OnLoadFixModeChargeBtnRes()
-    {
-        if (FPlayerController.Instance == null || FPlayerController.Instance.myHUD == null
-            || FPlayerController.Instance.myHUD.obleRoUIRoot == null || FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel == null)
-        {
-            return;
-        }
-
-        Transform mainPanel = FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel.transform;
+        // One button is created per operating container, in order, so the list index matches the
+        // operate ID even when a container is missing.
+        for (int i = 0; i < btnContainers.Count; i++)
+        {
+            FUIWeaponChargeBtn reqChargeBtn = CreateChargeBtn(chargeBtn, btnContainers[i]);
+            chargeBtnFreeMoveMode.Add(reqChargeBtn);
+
+            // The button under the container matching the current operate ID becomes the
+            // active one.
+            if(FGlobalMiscData.Instance.CurOperateID == i)
+            {
+                curChargeBtn = reqChargeBtn;
+            }
+        }
+    }
+
+    void OnLoadFixModeChargeBtnRes(GameObject chargeBtn, Transform mainPanel)
+    {
         // Fixed-move mode uses a single button under this container; if the container is missing,
         // no button is created.
         Transform btnContainer = mainPanel.FindChild("BtnRightDown/BtnContainer");
@@ -1036,45 +966,106 @@
             return;
         }
 
+        curChargeBtn = CreateChargeBtn(chargeBtn, btnContainer);
+    }
+
+    /** 加载充能按钮预设，加载失败时返回null */
+    GameObject LoadChargeBtnPrefab()
+    {
         string chargeBtnPath = FDefaultValues.Instance.GetString("DefaultChargeBtn");
         
         FLoadReq req = FResourceMgr.CreateLoadReq(chargeBtnPath, ELoadResType.Default);
         FResourceMgr.Instance.Load(req, false);
         if (req == null || req.asset == null || !(req.asset is GameObject))
         {
-            return;
-        }
-
-        GameObject chargeBtn = req.asset as GameObject;
-
-        GameObject obj = UnityEngine.Object.Instantiate(chargeBtn);
-        if (obj)
-        {
-            if (weaponManager && weaponManager.currentWeapon && weaponManager.currentWeapon == this)
-            {
-                obj.SetActive(true);
-            }
-            else
-            {
-                obj.SetActive(false);
-            }
+            return null;
+        }
+
+        return req.asset as GameObject;
+    }
+
+    /** 创建一个充能按钮并登记到此武器 */
+    FUIWeaponChargeBtn CreateChargeBtn(GameObject chargeBtnPrefab, Transform btnContainer)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(chargeBtnPrefab);
+        if (!obj)
+        {
+            return null;
+        }
+
+        // Active only when this is the current weapon; unparented if the container is missing.
+        obj.SetActive(IsChargeWeaponInHand());
+        if (btnContainer != null)
+        {
             obj.transform.parent = btnContainer;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = new Vector3(1, 1, 1);
-
-            curChargeBtn = obj.GetComponent<FUIWeaponChargeBtn>();
+        }
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        FUIWeaponChargeBtn btn = obj.GetComponent<FUIWeaponChargeBtn>();
+        if (btn != null)
+        {
+            ownedChargeBtns.Add(btn);
+        }
+
+        return btn;
+    }
+
+    /** 销毁此武器创建的所有充能按钮 */
+    void RemoveChargeBtns()
+    {
+        for (int i = 0; i < ownedChargeBtns.Count; i++)
+        {
+            // The HUD may already have been destroyed together with its buttons.
+            if (ownedChargeBtns[i])
+            {
+                UnityEngine.Object.Destroy(ownedChargeBtns[i].gameObject);
+            }
+        }
+
+        ownedChargeBtns.Clear();
+        chargeBtnFreeMoveMode.Clear();
+        curChargeBtn = null;
+        // A destroyed button cannot report its release, so a held press ends here.
+        btnChargePressed = false;
+    }
+
+    void SetChargeBtnsVisible(bool bVisible)
+    {
+        for (int i = 0; i < ownedChargeBtns.Count; i++)
+        {
+            if (ownedChargeBtns[i])
+            {
+                ownedChargeBtns[i].SetBtnVisible(bVisible);
+            }
         }
     }
 
     void OnLoadChargeBtn()
     {
+        if (FPlayerController.Instance == null || FPlayerController.Instance.myHUD == null
+            || FPlayerController.Instance.myHUD.obleRoUIRoot == null || FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel == null)
+        {
+            return;
+        }
+
+        GameObject chargeBtn = LoadChargeBtnPrefab();
+        if (chargeBtn == null)
+        {
+            return;
+        }
+
+        // Buttons from an earlier load, of either mode, are replaced only once the prefab is there.
+        RemoveChargeBtns();
+
+        Transform mainPanel = FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel.transform;
         if(FGlobalMiscData.Instance.isFreeMoveMode)
         {
-            OnLoadFreemoveChargeBtnRes();
+            OnLoadFreemoveChargeBtnRes(chargeBtn, mainPanel);
         }
         else
         {
-            OnLoadFixModeChargeBtnRes();
+            OnLoadFixModeChargeBtnRes(chargeBtn, mainPanel);
         }
     }
 
@@ -1098,22 +1089,25 @@
 
     void UpdateChargeBulletCDShow(float totalTime,float leftTime)
     {
-        if(curChargeBtn == null)
-        {
-            return;
-        }
-
-        curChargeBtn.UpdateChargeCDShow(totalTime, leftTime);
+        for (int i = 0; i < ownedChargeBtns.Count; i++)
+        {
+            if (ownedChargeBtns[i])
+            {
+                ownedChargeBtns[i].UpdateChargeCDShow(totalTime, leftTime);
+            }
+        }
     }
 
     void ClearChargeBulletShow()
     {
-        if (curChargeBtn == null)
-        {
-            return;
-        }
-        // Called from OnWeaponChargeLeave after the reset, so it shows 0.
-        curChargeBtn.UpdateChargeNumShow(iCurChargeBulletNum);
+        // Called from OnWeaponChargeLeave after the reset, so every button shows 0.
+        for (int i = 0; i < ownedChargeBtns.Count; i++)
+        {
+            if (ownedChargeBtns[i])
+            {
+                ownedChargeBtns[i].UpdateChargeNumShow(iCurChargeBulletNum);
+            }
+        }
     }
 
     /** 更新显示充能条  */
@@ -1172,7 +1166,8 @@
 
     protected override void OnDestroy()
     {        
-        curChargeBtn = null;
+        // The buttons sit under the HUD, so they would otherwise stay there without their weapon.
+        RemoveChargeBtns();
         // Destroys the effect instance created in InitWeapon along with the weapon.
         UnityEngine.Object.Destroy(chargeEffectOb);
 
